The debt and pay buttons trust whatever amount comes back from the payment dialog. If the text is not a number, the parse throws and nothing in the handlers catches it, so the operator gets an unhandled error instead of a message. A signed entry slips through too: a "payment" of -200 raises the supplier's debt by 200 and is logged as a debt. A zero amount writes an empty history entry. Both buttons should refuse any amount that is unreadable, zero or negative, warn the operator, and leave the database untouched.

Today both handlers go straight from the dialog result to `ParseMoney(f.money)`. That method calls `decimal.Parse` with `NumberStyles.Number` and the current culture. Its own comment says that input which does not parse throws a `FormatException` and that the debt and pay handlers do not catch it. So input like "abc", or an empty box if the dialog allows one, ends in an unhandled exception in a button click. Nothing has been written by then, but the user gets a crash dialog instead of an explanation.

The sign problem is quieter and worse. `NumberStyles.Number` includes `AllowLeadingSign`, so "-200" parses fine to -200. In the pay handler the value is negated, giving "200", and `debt=debt+(200)` adds to the balance. The fund row is logged as +200, which the history grid shows as a debt. In the debt handler a typed "-200" lowers the debt and shows up as a payment.

The whole design depends on the handler choosing the sign. Debts are positive and payments negative. The comments say so, and so does the history grid's remark that debts appear positive and payments negative. A user-supplied sign breaks that. Zero is harmless to the balance, but it still inserts a `customer_fund` row. Because the list's FUND and TIME columns come from the newest fund row, that empty entry would become the "previous fund" shown for the supplier.

The fix belongs where the amount is read, before either SQL statement runs. I am replacing `ParseMoney` with `TryReadAmount(string value, out decimal amount)`. It uses `decimal.TryParse` with the same style and culture, so every format accepted today is still accepted: thousands separators and the local decimal mark. It returns true only for an amount greater than zero. On any other input it shows a warning and returns false, and the handler simply returns before the UPDATE and INSERT.

Putting the warning inside the helper means both handlers share one check and one message. Each handler then only adds an `if (!TryReadAmount(...)) return;`. The pay handler keeps its own negation, now applied to a value known to be positive.

I considered wrapping the existing `ParseMoney` call in a try/catch in each handler. That would cure the crash but not the sign or zero cases, and it would duplicate the catch block. It would also leave a throwing parser for a value that comes from user input, where failure is normal rather than exceptional. Rejecting negatives inside the parser instead of stripping the sign is deliberate. Silently turning "-200" into 200 would guess at what the operator meant; a warning makes them re-enter it with the right button.

For the message I have no dedicated resource string, and I do not want to introduce text outside `LanguageResources`. So the warning shows `LanguageResources.str_money` followed by ": " and the typed text. It uses `LanguageResources.login_note` as the caption and the Warning icon, the same caption and icon the handlers already use for the "select a supplier" warning. That keeps it localised and shows the operator exactly which input was refused. The helper is static and private, so no caller outside the form depends on it. The old `ParseMoney` was private too and had no other callers.

Two examples. Entering "1,200.50" as a debt in a culture that uses a comma for thousands gives 1200.50 before and after. It is written as "1200.50" and the balance rises by that much, so valid input behaves identically. Entering "-200" as a payment currently executes `debt=debt+(200)` and logs +200. With the new check it shows "money: -200" (in the current language) and returns, so no UPDATE and no INSERT run. "abc" currently throws `FormatException` out of the click handler; now it gives the same warning and nothing else happens. "0" used to log a zero row and reset the row's FUND cell to 0; now it is refused.

Edge cases: whitespace around the number is still trimmed before parsing. A value too large for `decimal` makes `TryParse` return false rather than overflow, so it is refused too. A null string is treated as invalid instead of throwing on `Trim`. When the amount is refused, `RefreshSelectedLine` is not called, which is correct because the row has not changed. The out parameter is set to zero on the failure path, so it is always definitely assigned. The header comment and the handler comments need a sentence saying that only a positive amount is accepted, and the parser's comment about the uncaught exception becomes false and must be rewritten.

A test should drive the debt and pay buttons with a stubbed dialog result. For "-200", "0" and "abc" it should check that the supplier's DEBT cell and the `customer_fund` row count are unchanged. For "200" as a payment it should check that DEBT drops by 200 and the FUND cell shows -200. A separate case should confirm that a thousands-separated debt such as "1,200.50" under an en-US culture still lands as 1200.50.

@@ -2,7 +2,8 @@
  * Runs the supplier list screen and its payment-history view on one form, both backed by SQL
  * queries through pri_db. RefreshCustomers, RefreshSelectedLine and AddNewLine share one query
  * that joins each customer to its latest customer_fund row, and all of them fill grid rows through
- * SetRowData. The debt and pay buttons change the customer's debt and log a signed customer_fund
+ * SetRowData. The debt and pay buttons accept only an amount greater than zero, warning and
+ * writing nothing otherwise; they then change the customer's debt and log a signed customer_fund
  * row, then re-read only the current row. The record button swaps in dataGridView2, which sits
  * exactly over dataGridView1, and the back button swaps the list view back. Globalize must run
  * before any rows are loaded, because SetRowData looks up cells by column names that Globalize
@@ -271,8 +272,14 @@
             }
             // A debt is stored as a positive amount. For example, input "1,200.50" in a culture
             // that uses a comma for thousands parses to 1200.50 and is written as "1200.50" in
-            // invariant form for the SQL.
-            string money = ParseMoney(f.money).ToString(CultureInfo.InvariantCulture);
+            // invariant form for the SQL. Input that is not a number, or is zero or negative, is
+            // refused with a warning before anything is written.
+            decimal amount;
+            if (!TryReadAmount(f.money, out amount))
+            {
+                return;
+            }
+            string money = amount.ToString(CultureInfo.InvariantCulture);
             // The parentheses keep the SQL valid when the amount is negative, as in the pay
             // handler.
             string sql = "UPDATE customer SET debt=debt+(" + money + ") WHERE customer_id="+ customer_id ??"";
@@ -305,7 +312,13 @@
             }
             // A payment is logged as a negative amount. Paying 200 gives "-200", so
             // debt=debt+(-200) lowers the balance by 200, and the history lists it as -200.
-            string money = (-ParseMoney(f.money)).ToString(CultureInfo.InvariantCulture);
+            // The typed amount must itself be positive, so "-200" cannot raise the debt instead.
+            decimal amount;
+            if (!TryReadAmount(f.money, out amount))
+            {
+                return;
+            }
+            string money = (-amount).ToString(CultureInfo.InvariantCulture);
             string sql = "UPDATE customer SET debt=debt+(" + money + ") WHERE customer_id=" + customer_id ?? "";
             pri_db.getTableFromSql(sql,false);
             sql = "INSERT INTO customer_fund(customer_id,customer_name,money,creator,create_name,create_time,remark,operate_time) VALUES(";
@@ -315,12 +328,22 @@
             RefreshSelectedLine(dataGridView1.CurrentRow.Index);
         }
 
-        private static decimal ParseMoney(string value)
-        {
-            // Parses with the current culture, so thousands separators, a leading sign and the
-            // local decimal mark are accepted. Input that does not parse throws a FormatException,
-            // and the debt and pay handlers do not catch it.
-            return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture);
+        private static bool TryReadAmount(string value, out decimal amount)
+        {
+            // Parses with the current culture, so thousands separators and the local decimal mark
+            // are accepted. The amount must be greater than zero: the handlers give it its sign,
+            // so a typed sign would turn a payment into a debt or the other way round, and zero
+            // would only log an empty entry. Anything else shows a warning with the typed text,
+            // and the caller returns without writing to the database.
+            if (value != null
+                && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount > 0)
+            {
+                return true;
+            }
+            amount = 0;
+            MessageBox.Show(LanguageResources.str_money + ": " + value, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void button_search_Click(object sender, EventArgs e)
